The two message lists in the web test scene only ever grow. Every page message and every native reply adds a row, and nothing removes one. In a long session the lists fill with hundreds of rows, the content keeps getting taller, and the few messages worth reading are buried. Each list should keep only the most recent messages, up to a limit set in the inspector, with no limit when it is zero or less. An optional button should also empty both lists at once, so a tester can start a fresh round without restarting the scene.

At the moment `LogH5Data` and `LogAndroidData` do exactly the same job against different lists. Each one instantiates `logPrefab` under the list's content, activates it, and sets the content height to the row height times `childCount`, plus 5 for every gap. Then it writes the text. No code anywhere removes a row. So the content height only ever goes up, and so does the number of live UI objects under each scroll rect. The header comment already describes this: one row per message, and nothing more.

I want two behaviours that belong to what this harness is for. First, each list keeps at most a configurable number of rows and drops the oldest rows first. Second, there is a way to empty both lists from the scene. Both affect the same content objects and the same height formula. Handling them in one place is cleaner than patching the two logging methods separately.

Because the two logging methods are duplicates, I will merge their bodies into one helper that takes the `ScrollRect`. `LogH5Data` and `LogAndroidData` stay as thin wrappers, so `ReceivedMessage` and the completion callback in `SendDataToWeb` keep calling them by the same names. The helper instantiates the row, trims the list, resizes the content, and then sets the text, in the same order as today apart from the new trim step.

The limit is a public int field, `maxLogRows`, placed next to the other log fields so it shows in the inspector. A value of zero or less means no limit. I am setting the default to 50. That does change what an untouched scene does: after 50 rows the oldest ones start to go. That change is the point of the task, so it is intended, and anyone who wants the old behaviour can set the field to 0.

Trimming has one Unity-specific trap. `Destroy` is deferred to the end of the frame, so a destroyed child still counts in `childCount` for the rest of the frame. The height formula reads `childCount`, so destroying a row and then resizing would leave the height one row too tall until the next message arrives. To avoid that, I detach each row with `SetParent(null, false)` before calling `Destroy` on it. The child count then drops at once, and the resize that follows sees the true number of rows. `DestroyImmediate` would also work, but it is meant for editor code, and detaching is the safer choice at runtime.

The second trap is the template. `go.SetActive(true)` after `Instantiate` strongly suggests that `logPrefab` is an inactive object, and that object may well sit inside one of the content transforms. If it is child 0, naive "remove the oldest child" code would destroy the template, and the next `Instantiate` would fail. The trim and clear code therefore skips any child whose game object is `logPrefab`. When counting rows against the limit, I count only the non-template children, so the limit means what a tester would expect.

I am leaving the height formula itself alone, including the fact that it counts every child. If the template sits inside the content today, it is already counted in the height, and I do not want this task to change the layout the scene was built around. I move the formula into a small resize helper that takes the row height as a parameter. Adding a row passes the new row's height, exactly as now. Clearing passes the `RectTransform` height of `logPrefab`, which is the same value because every row is an instance of it.

The resize helper needs one guard the old code never did. With zero children, the formula gives `-5`, and today it cannot happen because a row has just been added. After a clear with no template under the content, it would happen. The helper therefore sets the height to 0 when there are no children, and otherwise uses the same expression as now.

Trimming can never remove the row just added. It only runs when the limit is at least 1 and the non-template row count is above it, which means at least two rows exist. It removes rows from the lowest sibling index upward, and the new row is always the last sibling. The loop also stops if its index runs past `childCount`. That should not happen given the counts, but it keeps the loop safe.

Here is a concrete case with 40-high rows, `maxLogRows` set to 2, and no template in the content. On the third message, the current code ends with three rows and a height of 40·3 + 2·5 = 130. With the change, the oldest row is detached and destroyed, two rows remain, and the height is 40·2 + 5 = 85. If the template is a child of the content, the same third message gives four children. Trimming removes the oldest real row and leaves the template plus two rows, so the height is 40·3 + 10 = 130, the same value the old code gave with three children, which is consistent. With `maxLogRows` set to 0, nothing is trimmed and the numbers match today's exactly.

For clearing, I add a public `ClearLog(ScrollRect)` that detaches and destroys every non-template child and then resizes. A public `OnBtnClearLogClick` clears both lists. It is wired in `Start` to a new optional `btnClearLog` field. Existing scenes do not assign that button, so the listener is added only when the field is set. `btnEnter` and `btnExit` are assumed to be present, and I leave them as they are. `ClearLog` returns early when it is given an unassigned scroll rect, so clearing works in a scene that has only one of the two lists wired. Someone could also call it directly, for example from native code through a message, if that is ever wanted.

Nothing else changes. Message parsing, the JSON sent to native code, the JavaScript call, and the view lifecycle are all untouched. The component is created with `AddComponent<WebTest>()` on a bare GameObject elsewhere, and nothing there calls the logging or touches the new fields, so that still compiles and behaves as before. The header comment needs updating, because "adds a row … for each message" is no longer the whole story. I will mention the cap and the clear button there.

A test should pin down four things. After more than `maxLogRows` messages, the list holds exactly `maxLogRows` rows, and the oldest texts are the ones that are gone. The content height matches the formula for the remaining child count. A template that is a child of the content survives both trimming and clearing. A clear leaves the height at 0, or at one row's height when only the template remains.

@@ -1,7 +1,9 @@
 /*
  * Test harness for the page bridge: it loads webURL into a UniWebView at start, loads any URL
  * typed into inputField, and adds a row to one scroll list for each message. h5ScrollRect receives
- * messages from the page and AndroidScrollRect receives data sent back from native code.
+ * messages from the page and AndroidScrollRect receives data sent back from native code. Each list
+ * keeps at most maxLogRows rows (oldest dropped first; 0 or less means no limit), and the optional
+ * btnClearLog empties both lists.
  * ShowStoreWeb builds a new view on every call with verbose UniWebView logging, and InitWeb
  * destroys the previous view first through Hide. Pressing Space logs the WebData JSON built from
  * the three inspector strings.
@@ -35,6 +37,12 @@
     public ScrollRect h5ScrollRect;
     public ScrollRect AndroidScrollRect;
 
+    // 每个日志列表最多保留的行数，超出时移除最早的行；0或负数表示不限制
+    public int maxLogRows = 50;
+
+    // 可选：清空两个日志列表的按钮
+    public Button btnClearLog;
+
 
     void Awake()
     {
@@ -47,6 +55,10 @@
 
         btnEnter.onClick.AddListener(OnBtnEnterClick);
         btnExit.onClick.AddListener(OnBtnExitClick);
+        if (btnClearLog != null)
+        {
+            btnClearLog.onClick.AddListener(OnBtnClearLogClick);
+        }
 
         inputField.text = webURL;
 
@@ -129,6 +141,15 @@
         // Asks Tools to cancel; the view is left as it is.
         Tools.Instance.UnityCancle();
 
+    }
+
+    /// <summary>
+    /// 清空H5和Native两个日志列表
+    /// </summary>
+    public void OnBtnClearLogClick()
+    {
+        ClearLog(h5ScrollRect);
+        ClearLog(AndroidScrollRect);
     }
 
     public void ExitWeb(System.Action action)
@@ -233,23 +254,90 @@
 
     void LogH5Data(string data)
     {
-        GameObject go = Instantiate(logPrefab, h5ScrollRect.content);
+        AddLogRow(h5ScrollRect, data);
+    }
+
+    void LogAndroidData(string data)
+    {
+        // Same sizing and trimming as the page list.
+        AddLogRow(AndroidScrollRect, data);
+    }
+
+    void AddLogRow(ScrollRect list, string data)
+    {
+        GameObject go = Instantiate(logPrefab, list.content);
         go.SetActive(true);
-        Vector2 size = h5ScrollRect.content.sizeDelta;
-        // Height is row height times child count plus 5 per gap; Instantiate has already parented
-        // the new row, so with 40-high rows the third row gives 40*3 + 2*5 = 130.
-        h5ScrollRect.content.sizeDelta = new Vector2(size.x, go.GetComponent<RectTransform>().sizeDelta.y * h5ScrollRect.content.transform.childCount + (h5ScrollRect.content.transform.childCount - 1) * 5);
+        TrimLog(list);
+        ResizeLog(list, go.GetComponent<RectTransform>().sizeDelta.y);
         go.GetComponentInChildren<Text>().text = data;
     }
 
-    void LogAndroidData(string data)
-    {
-        GameObject go = Instantiate(logPrefab, AndroidScrollRect.content);
-        go.SetActive(true);
-        Vector2 size = AndroidScrollRect.content.sizeDelta;
-        // Same sizing as the page list: rows plus 5 per gap.
-        AndroidScrollRect.content.sizeDelta = new Vector2(size.x, go.GetComponent<RectTransform>().sizeDelta.y * AndroidScrollRect.content.transform.childCount+(AndroidScrollRect.content.transform.childCount-1)*5);
-        go.GetComponentInChildren<Text>().text = data;
+    /// <summary>
+    /// 超过maxLogRows时移除最早的行，logPrefab模板本身不计入也不会被移除
+    /// </summary>
+    void TrimLog(ScrollRect list)
+    {
+        if (maxLogRows <= 0)
+        {
+            return;
+        }
+        Transform content = list.content;
+        int rowCount = 0;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            if (content.GetChild(i).gameObject != logPrefab)
+            {
+                rowCount++;
+            }
+        }
+        int index = 0;
+        while (rowCount > maxLogRows && index < content.childCount)
+        {
+            Transform row = content.GetChild(index);
+            if (row.gameObject == logPrefab)
+            {
+                index++;
+                continue;
+            }
+            // 先脱离父节点：Destroy要到帧末才生效，否则childCount仍会算上它
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+            rowCount--;
+        }
+    }
+
+    /// <summary>
+    /// 清空一个日志列表，logPrefab模板本身保留
+    /// </summary>
+    public void ClearLog(ScrollRect list)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        Transform content = list.content;
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Transform row = content.GetChild(i);
+            if (row.gameObject == logPrefab)
+            {
+                continue;
+            }
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
+        ResizeLog(list, logPrefab.GetComponent<RectTransform>().sizeDelta.y);
+    }
+
+    void ResizeLog(ScrollRect list, float rowHeight)
+    {
+        RectTransform content = list.content;
+        int count = content.transform.childCount;
+        Vector2 size = content.sizeDelta;
+        // Height is row height times child count plus 5 per gap, or 0 with no children; with
+        // 40-high rows, three children give 40*3 + 2*5 = 130.
+        float height = count > 0 ? rowHeight * count + (count - 1) * 5 : 0f;
+        content.sizeDelta = new Vector2(size.x, height);
     }
 
     /// <summary>
